The time converter produces wrong output in two situations. With the ADAPTIVE format, any negative span falls through every threshold and is shown in milliseconds, so minus five hours comes out as a huge millisecond count. The choice between singular and plural unit names is also off. It uses an exact floating-point comparison against 1 on the raw value, not on the number actually shown. So "1 Minutes" appears for 1.4 minutes with no decimals, and "-1 Minutes" for minus one minute. Negative spans should get the same unit as positive ones, and the unit name should agree with the printed number.

ToString(TimeSpan) does its work in two stages. When mFormat is ADAPTIVE, it first picks a unit. It walks a chain of comparisons from years down to seconds: the year value from Convert, then TotalDays against 7 and 1, then TotalHours, TotalMinutes and TotalSeconds, each against 1. If none of them holds, it falls back to MS. The switch then formats the number with DoubleToString and chooses the singular or plural unit string by comparing the raw total with `== 1`. The weeks case compares TotalDays with 7, and the years case compares yearValue with 1.

The first problem is that every threshold in the adaptive chain is a signed comparison. A negative span is never `>= 1`, so it always reaches the final else and gets Formats.MS. Take TimeSpan.FromHours(-5) with the adaptive format. Today it prints the millisecond total, -18000000, followed by the millisecond unit string. The user almost certainly expects "-5" followed by the hours string. Negative durations are clearly meant to be supported: the HMS path writes a leading "-", and a negative ninety-second span is expected to come out as "-00:01:30". So the adaptive path is simply inconsistent with the rest of the class.

The fix is to judge the unit by magnitude. I take the absolute value of each total before comparing it, which puts Math.Abs around value.TotalDays for the year and week/day checks, and around TotalHours, TotalMinutes and TotalSeconds. I prefer that to calling value.Duration() once and comparing its properties. Duration throws an OverflowException for TimeSpan.MinValue, and working on the doubles avoids that edge entirely. The year check stays the same apart from being fed the absolute day count, because Convert is linear and keeps the sign.

The second problem is the singular/plural choice. The number shown to the user is what DoubleToString produces. That goes through mDecimals, and by default, when mZeroPad is false, the pattern is "0." followed by '#' placeholders, so values are rounded for display. The label, though, is picked from the unrounded double. With the default of zero decimals, 1.4 minutes prints as "1" with the plural string, and 0.9999 minutes also prints "1" with the plural. The reverse holds too: a value that is mathematically one unit but carries floating-point noise fails the exact `==` test. The years case is the most exposed to this. There, yearValue comes from dividing by SecToDay and then multiplying by SecToYr, two reciprocal factors, and whether 365.25 days lands on exactly 1.0 depends on rounding in those divisions. Negative values make it worse, since -1 is never equal to 1, so minus one minute reads "-1 Minutes" in verbose mode.

The most reliable way to make the label match the number is to compare strings rather than doubles. I format the value once and compare the result with what DoubleToString gives for 1 and for -1 under the same settings. The singular string is used only when they match. This automatically respects mDecimals, zero padding and the current culture's formatting, because both sides go through the same method. I considered Math.Round on the double instead. However, Math.Round's default midpoint rule is banker's rounding, which need not agree with the formatter. It also throws for more than 15 digits, which mDecimals does not prevent. The string comparison avoids both issues and never disagrees with what is printed.

To avoid writing that logic seven times, I add a small private helper next to DoubleToString. It takes the value plus the singular and plural strings and returns the formatted element through mElementFormatStr, exactly as each case does now. The MS, SEC, MIN, HR, DAY, WK and YR cases each become a single call. The weeks case gets a small correction along the way. Today it decides plurality from `TotalDays == 7` while printing the converted week value; now it decides from the week value itself, the same number that is displayed. The temporary weekValue and yearValue locals disappear because the helper receives the converted value directly.

The HMS case stays as it is. It passes string.Empty as the unit and already handles the sign itself, so it has no plurality decision and no adaptive selection. The default branch still throws the same ArgumentException, and the final ReplaceWhitespace and Trim step is untouched.

Some worked values under the new code. FromHours(-5) with ADAPTIVE: the absolute day count is about 0.21, below 1 year, 7 days and 1 day. The absolute hours are 5, so the format is HR. The number formats as "-5", which matches neither "1" nor "-1", so the hours plural is chosen. FromMinutes(1) with MIN in verbose mode: the number formats as "1", matching the singular reference, so the output stays "1 Minute" as before. FromMinutes(-1) now yields "-1 Minute". A 1.4-minute span with zero decimals yields "1 Minute". With one decimal it stays "1.4" with the plural.

Some edge cases. A tiny negative span such as -0.2 minutes with zero decimals may format as "-0". That matches neither reference, so it takes the plural, which is the natural reading of zero. In non-verbose mode, Init assigns the same abbreviation to both singular and plural fields, so nothing observable changes there for non-negative spans. The only non-verbose difference is the adaptive unit chosen for negative spans. When mZeroPad is on, the reference "1" is padded the same way as the value, for example "1.0" with one decimal, so the comparison still lines up. Comparing against the formatted -1 covers cultures whose negative sign is not a plain hyphen, since the formatter produces both sides.

One thing I leave alone on purpose is a borderline adaptive case. A span just under an hour, such as 59.99 minutes with zero decimals, is still classed as minutes and may print as "60". Fixing that would mean choosing the unit after rounding, which is a separate design decision, and it is not what this change is about.

I also add a short remarks block to the ToString(TimeSpan) documentation. It states that the adaptive unit follows the magnitude and that the singular name is used whenever the displayed number is 1 or -1. The current summary does not mention either behaviour, and callers relying on the old plural output for negatives should be able to find it.

Tests should pin down several things: that ADAPTIVE on FromHours(-5) selects the hour unit rather than milliseconds; that verbose MIN on FromMinutes(-1) gives "-1 Minute"; that verbose MIN on 1.4 minutes with Decimals 0 gives "1 Minute" while Decimals 1 gives the plural; and that verbose YR on 365.25 days uses the singular year string. The existing HMS expectations for 3723 seconds and minus ninety seconds, and "1 Minute" for one minute, must keep passing unchanged.

@@ -420,6 +420,10 @@
 		/// <summary>
 		/// Gets a string representing a TimeSpan value, using the current format
 		/// </summary>
+		/// <remarks>
+		/// The adaptive format picks the unit from the magnitude of the value, so negative spans get the same unit
+		/// as positive ones. The singular unit string is used whenever the displayed number is 1 or -1.
+		/// </remarks>
 		/// <param name="value">Value converted into a string</param>
 		/// <returns>A string</returns>
 		public string ToString(TimeSpan value)
@@ -427,28 +431,30 @@
 			Formats format;
 			if (mFormat == Formats.ADAPTIVE)
 			{
-				// use the most intuitive format
-				if (Convert(value.TotalDays, Units.DAY, Units.YR) >= 1)
+				// use the most intuitive format, judged by the magnitude of the value so that
+				// negative spans are treated like their positive counterparts
+				double absDays = Math.Abs(value.TotalDays);
+				if (Convert(absDays, Units.DAY, Units.YR) >= 1)
 				{
 					format = Formats.YR;
 				}
-				else if (value.TotalDays >= 7)
+				else if (absDays >= 7)
 				{
 					format = Formats.WK;
 				}
-				else if (value.TotalDays >= 1)
+				else if (absDays >= 1)
 				{
 					format = Formats.DAY;
 				}
-				else if (value.TotalHours >= 1)
+				else if (Math.Abs(value.TotalHours) >= 1)
 				{
 					format = Formats.HR;
 				}
-				else if (value.TotalMinutes >= 1)
+				else if (Math.Abs(value.TotalMinutes) >= 1)
 				{
 					format = Formats.MIN;
 				}
-				else if (value.TotalSeconds >= 1)
+				else if (Math.Abs(value.TotalSeconds) >= 1)
 				{
 					format = Formats.SEC;
 				}
@@ -466,34 +472,25 @@
 			switch (format)
 			{
 				case Formats.MS:
-					valueStr = string.Format(mElementFormatStr, DoubleToString(value.TotalMilliseconds, 1),
-						value.TotalMilliseconds == 1 ? mMillisecondStr : mMillisecondsStr);
+					valueStr = FormatElement(value.TotalMilliseconds, mMillisecondStr, mMillisecondsStr);
 					break;
 				case Formats.SEC:
-					valueStr = string.Format(mElementFormatStr, DoubleToString(value.TotalSeconds, 1),
-						value.TotalSeconds == 1 ? mSecondStr : mSecondsStr);
+					valueStr = FormatElement(value.TotalSeconds, mSecondStr, mSecondsStr);
 					break;
 				case Formats.MIN:
-					valueStr = string.Format(mElementFormatStr, DoubleToString(value.TotalMinutes, 1),
-						value.TotalMinutes == 1 ? mMinuteStr : mMinutesStr);
+					valueStr = FormatElement(value.TotalMinutes, mMinuteStr, mMinutesStr);
 					break;
 				case Formats.HR:
-					valueStr = string.Format(mElementFormatStr, DoubleToString(value.TotalHours, 1),
-						value.TotalHours == 1 ? mHourStr : mHoursStr);
+					valueStr = FormatElement(value.TotalHours, mHourStr, mHoursStr);
 					break;
 				case Formats.DAY:
-					valueStr = string.Format(mElementFormatStr, DoubleToString(value.TotalDays, 1),
-						value.TotalDays == 1 ? mDayStr : mDaysStr);
+					valueStr = FormatElement(value.TotalDays, mDayStr, mDaysStr);
 					break;
 				case Formats.WK:
-					double weekValue = Convert(value.TotalDays, Units.DAY, Units.WK);
-					valueStr = string.Format(mElementFormatStr, DoubleToString(weekValue, 1),
-						value.TotalDays == 7 ? mWeekStr : mWeeksStr);
+					valueStr = FormatElement(Convert(value.TotalDays, Units.DAY, Units.WK), mWeekStr, mWeeksStr);
 					break;
 				case Formats.YR:
-					double yearValue = Convert(value.TotalDays, Units.DAY, Units.YR);
-					valueStr = string.Format(mElementFormatStr, DoubleToString(yearValue, 1),
-						yearValue == 1 ? mYearStr : mYearsStr);
+					valueStr = FormatElement(Convert(value.TotalDays, Units.DAY, Units.YR), mYearStr, mYearsStr);
 					break;
 				case Formats.HMS:
 					int hrs, mins;
@@ -525,6 +522,15 @@
 			string format = (this.mZeroPad ? new string('0', length) + "." + new string('0', this.mDecimals) :
 				"0." + new string('#', this.mDecimals));
 			return value.ToString(format);
+		}
+
+		private string FormatElement(double value, string singularStr, string pluralStr)
+		{
+			// decide singular/plural from the number as it is displayed, so that the unit
+			// always agrees with the printed value (rounding, padding and sign included)
+			string numberStr = DoubleToString(value, 1);
+			bool singular = (numberStr == DoubleToString(1, 1) || numberStr == DoubleToString(-1, 1));
+			return string.Format(mElementFormatStr, numberStr, singular ? singularStr : pluralStr);
 		}
 
 		#endregion
